A hanger can carry several trusses, but the only thing it can say about a point is whether it falls inside the overall span from the outermost left edge to the outermost right edge. The empty space between two separated trusses counts as inside, and nothing tells the caller which truss was hit. Given a point, a hanger should be able to return the carried truss there, or nothing when no truss covers it. A small miss at an edge should be tolerated, but where trusses touch, the one that really covers the point must win. Existing range results must stay the same.

SetLocPoint folds all carried trusses into a single LocationMin and LocationMax. It starts from the first truss, whose covered X range is its TrussLoc.X plus and minus half its Thickness, and the loop then pushes the two limits outwards for every further truss. After that, only the outer limits are kept. IsPointInLocationRange compares the point with those two limits, so it cannot know where one truss ends and the next one begins.

Take two trusses with Thickness 1.5 at X = 10 and X = 21, both at the same Y. They cover 9.25 to 10.75 and 20.25 to 21.75, so the stored range is 9.25 to 21.75. A point at X = 15.5 on that Y is in range today, although it is 4.75 away from the nearest truss edge. A point at X = 20.9 is also in range, and the answer is the same plain true, with no hint that the second truss is the one there.

I don't want to make IsPointInLocationRange stricter. Its name and summary are about the range of the connector, and callers probably use it to decide whether a location belongs to this hanger at all. The missing piece is a separate question, so I add GetCarriedTrussAt, which returns a CarriedTruss or null. For the two trusses above it returns null at X = 15.5 and the second truss at X = 20.9, while IsPointInLocationRange still answers true for both points.

The new method needs the covered X range of each individual truss, and SetLocPoint already works that out inline, once for the first truss and again inside the loop. Adding another copy of the half-thickness arithmetic would let the lookup and the stored range drift apart. I move the arithmetic into two private helpers, GetTrussMin and GetTrussMax, and use them in SetLocPoint as well. They return Point2D and build it from the same expressions that SetLocPoint passes to the constructor now, so no numeric conversion is introduced.

In SetLocPoint the first truss then sets both limits directly. The two earlier assignments, which use Location.X and the truss's Y, become pointless: their X is overwritten straight away, and the helpers already supply the same Y. In the loop I take only X from the helpers and keep LocationMin.Y and LocationMax.Y, because the range deliberately stays on the first truss's Y. Two trusses at 10 and 21 still give 9.25 and 21.75.

The four comparisons in IsPointInLocationRange are exactly what I need for a single truss, only with other limits. I therefore put them in a private static IsPointInRange that takes the minimum and maximum as arguments, and IsPointInLocationRange passes LocationMin and LocationMax to it. The comparisons remain strict and keep the tolerance on every side, so its results do not change.

The tolerance causes the one real trap. Put two trusses of Thickness 1.5 at X = 10 and X = 11.5, so that they touch at 10.75. If Tolerance.SixteenthInch is 0.0625, as its name suggests for inch units, a point at X = 10.8 is still within tolerance of the first truss, whose widened limit is 10.8125. Returning the first match would pick the wrong truss, since 10.8 lies inside the second one's range of 10.75 to 12.25.

My rule is that a truss whose actual X range contains the point is returned at once, while a truss reached only through the tolerance is remembered and returned if no later truss does better. Choosing the nearest centre would be shorter, but it fails with mixed thicknesses, because a thin neighbour's centre can be closer even though the point lies in the thick truss. Calling IsPointInRange again with a tolerance of zero fails too: the minimum and maximum of a truss share one Y, so the strict Y comparisons could never both hold. That is why the second check looks at X only and includes the edges. On a shared edge such as 10.75, the earlier truss in FramingTrusses wins.

Y needs a decision as well. The lookup uses each truss's own TrussLoc.Y, whereas the stored range uses the first truss's Y for all of them. If the second truss sits at another Y, the lookup can find it at its real position while the range test says the point is outside. I think that is right for a question about a particular truss, but the two methods should not be assumed to agree in that case. With no carried trusses the loop does not run, and the result is null.

Tests should pin the gap at 15.5 giving null while the range test stays true, the touching pair at 10.8 giving the second truss, and the shared edge at 10.75 giving the first. A single truss at X = 10 should be found at 10.8 and not at 10.9, which checks that the tolerance still works on an outer edge. I would also check LocationMin, LocationMax and Location for two separated trusses listed in either order, because SetLocPoint now goes through the helpers.

@@ -461,6 +461,18 @@
 
         #endregion // Properties
 
+        // The left edge of a carried truss, at the truss's own Y.
+        private static Point2D GetTrussMin(CarriedTruss ct)
+        {
+            return new Point2D(ct.TrussLoc.X - (ct.Thickness / 2), ct.TrussLoc.Y);
+        }
+
+        // The right edge of a carried truss, at the truss's own Y.
+        private static Point2D GetTrussMax(CarriedTruss ct)
+        {
+            return new Point2D(ct.TrussLoc.X + (ct.Thickness / 2), ct.TrussLoc.Y);
+        }
+
         /// <summary>
         /// Sets the location range and its center from the carried trusses.
         /// </summary> 
@@ -473,25 +485,22 @@
 
             // The Y range collapses to the first truss's Y, so min and max share one Y and the
             // range is a horizontal span.
-            LocationMin = new Point2D(Location.X, ct.TrussLoc.Y);
-            LocationMax = new Point2D(Location.X, ct.TrussLoc.Y);
-
             // Each truss covers its centre X plus and minus half its thickness; for example a
             // truss at X = 10 with thickness 1.5 covers 9.25 to 10.75.
-            LocationMin = new Point2D(ct.TrussLoc.X - (ct.Thickness / 2), LocationMin.Y);
-            LocationMax = new Point2D(ct.TrussLoc.X + (ct.Thickness / 2), LocationMax.Y);
+            LocationMin = GetTrussMin(ct);
+            LocationMax = GetTrussMax(ct);
 
             for (int i = 1; i < webCnt; i++)
             {
                 ct = (CarriedTruss)FramingTrusses[i];
-                if (ct.TrussLoc.X - (ct.Thickness / 2) < LocationMin.X)
-                {
-                    LocationMin = new Point2D(ct.TrussLoc.X - (ct.Thickness / 2), LocationMin.Y);
-                }
-
-                if (ct.TrussLoc.X + (ct.Thickness / 2) > LocationMax.X)
-                {
-                    LocationMax = new Point2D(ct.TrussLoc.X + (ct.Thickness / 2), LocationMax.Y);
+                if (GetTrussMin(ct).X < LocationMin.X)
+                {
+                    LocationMin = new Point2D(GetTrussMin(ct).X, LocationMin.Y);
+                }
+
+                if (GetTrussMax(ct).X > LocationMax.X)
+                {
+                    LocationMax = new Point2D(GetTrussMax(ct).X, LocationMax.Y);
                 }
             }
 
@@ -520,13 +529,18 @@
         /// <returns></returns>
         public bool IsPointInLocationRange(Point2D pt, float tolerance)
         {
-            if (pt.X > LocationMin.X - tolerance)
-            {
-                if (pt.X < LocationMax.X + tolerance)
-                {
-                    if (pt.Y > LocationMin.Y - tolerance)
+            return IsPointInRange(pt, LocationMin, LocationMax, tolerance);
+        }
+
+        private static bool IsPointInRange(Point2D pt, Point2D min, Point2D max, float tolerance)
+        {
+            if (pt.X > min.X - tolerance)
+            {
+                if (pt.X < max.X + tolerance)
+                {
+                    if (pt.Y > min.Y - tolerance)
                     {
-                        if (pt.Y < LocationMax.Y + tolerance)
+                        if (pt.Y < max.Y + tolerance)
                         {
                             return true;
                         }
@@ -534,6 +548,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the carried truss at the given point, or null when the point is on none of them,
+        /// for example in the gap between two trusses.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public CarriedTruss GetCarriedTrussAt(Point2D pt)
+        {
+            CarriedTruss nearEdge = null;
+
+            foreach (CarriedTruss ct in FramingTrusses)
+            {
+                Point2D min = GetTrussMin(ct);
+                Point2D max = GetTrussMax(ct);
+                if (IsPointInRange(pt, min, max, Tolerance.SixteenthInch))
+                {
+                    // Touching trusses overlap within the tolerance, so a truss that really
+                    // covers the X wins over one that is only close to it.
+                    if (pt.X >= min.X && pt.X <= max.X)
+                    {
+                        return ct;
+                    }
+                    nearEdge = nearEdge ?? ct;
+                }
+            }
+            return nearEdge;
         }
 
         public bool LoadDataIsCorrupt()
